When the character info panel previews a stat set, only the six stat labels follow it. The star row and the battle point label keep whatever the panel's own source put there, even though the stat set carries a grade and a battle point. For a monster that has no actor yet, the battle point is blank during the preview. Make the preview show the grade and battle point of the given stat set too, so that one panel no longer mixes two sets of values. Panels lacking a star row or battle point label must keep working, and the ordinary display must stay as it is.

SetStat(JSONObject) already takes a grade out of the stat set, in the local grade, and it already works out a battlePoint that is merged with the actor's bonuses. Neither of them reaches the screen from there. Once the merge block ends, the method goes straight to the _attr labels, and those hold attack, defence, HP, evade and the critical values. So the gap is not missing data. The method has both values in hand and never shows them.

What stays visible instead comes from SetBasicData. With an actor, the stars follow _actor.Status.GRADE and _labelScouter shows _actor.GetBattlePoint(). With only a record, the stars follow _monInfo.Grade and _labelScouter is set to string.Empty. The comment at the top says that each SetData overload runs SetBasicData and then SetStat, so by the time a preview arrives the panel is already dressed with the source's values, and the preview overwrites only part of them.

Take a record without an actor that has grade 2, and a stat set with grade 4 and battle_point 1500. At present the star row shows stars 0 and 1 and the battle point label is empty, while the stat labels already show the previewed numbers. With the new lines, setStars(4) shows stars 0 to 3 and hides the others, and the label is filled through the "{0} : {1}" format with 1500. The whole panel then speaks about the same monster.

With an actor, suppose GetBattlePoint() gives 900, Status.BattlePoint is 800 and the stat set says 850. The merge line yields 900 - 800 + 850, which is 950, yet the label keeps showing 900. Now it shows 950. I leave that formula alone. The Korean comment beside it explains why the base part is subtracted, and the intent matches the stat lines above it. Whether GetBattlePoint() really equals the base plus the equipment bonus is something I still have to check in the actor code, because the label now makes that assumption visible.

The grade needs no such merging. The stats are sums of a base and a bonus, but I take the grade as a plain property of the monster, so the value from the stat set is used exactly as given. Since that differs from how the neighbouring values are treated, I say so in the summary of SetStat(JSONObject). The comment above the conversions also gains the grade, because it is cast to int just like attack and defence.

For the stars I want a single routine. SetBasicData holds the same loop twice, differing only in where the grade comes from, and a preview would need a third copy. A private setStars(int grade) takes that loop over, including the check that _stars[0] is set, and both branches of SetBasicData call it. The comparison is still i < grade for every index up to _stars.Length, so the ordinary display gives the same result: grade 3 shows stars 0 to 2, and grade 0 hides them all. The parameter is an int, which fits the local grade; Status.GRADE and _monInfo.Grade are probably ints as well, since the loops compare them directly with an int index.

The other route I consider is to feed the previewed values into SetBasicData, for instance by storing them in fields that it reads. That would fit the way the panel keeps its source, but it would leave state behind that every later SetData has to clear, or an old preview would leak into the next character. Drawing directly from the locals leaves nothing behind: the next SetBasicData with a source simply draws that source's grade and battle point again. The price is that order matters, and a preview has to come after SetData to survive. The summary states this.

For the battle point label I repeat the null check and the format call that the actor branch of SetBasicData uses, so both displays read alike. I pass battlePoint.ToString(), as the stat labels in the same method do with their numbers. A panel without _labelScouter skips that part, and one whose first star is null leaves setStars at once, so such panels still get their six stat labels. The keys grade and battle_point were already read unconditionally, so the method asks nothing new of the stat set.

InstantCharInfo and PopCharInfo both pass a stat set to SetStat, and their calls compile as they are. What changes for them is what the player sees: the previewed stars and battle point, wherever the panel has those widgets. That is the purpose here, and a stat set with grade 0 will now hide the whole star row.

A test should preview a grade both above and below the source's grade, since going down has to hide stars that SetBasicData switched on. It should check the label with and without an actor, using the 950 and 1500 cases, and run a panel with no star row and no battle point label to confirm that the stat labels are still written. A last case should call SetData again after a preview and expect the source's own stars to return.

@@ -4,8 +4,10 @@
  * that has no actor. The SetData overloads store their source in _actor or _monInfo and then call
  * SetBasicData, SetStat, SetEquipSlot and the skill fill in turn. Those methods read the fields
  * rather than parameters, so the field must be set first. Whenever _actor is non-null it wins over
- * _monInfo. SetStat(JSONObject) previews a stat set merged with the actor's current bonuses, and
- * the onClick handlers open the equipment list for one slot.
+ * _monInfo. SetStat(JSONObject) previews a stat set merged with the actor's current bonuses. The
+ * preview also covers the grade stars and the battle point, and it lasts until the next
+ * SetBasicData, so it has to be called after SetData. The onClick handlers open the equipment
+ * list for one slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,16 +186,7 @@
 			if (_labelScouter != null)
 				_labelScouter.text = LocalizeManager.Format("{0} : {1}", "전투력", _actor.GetBattlePoint());
 			
-			if (_stars[0] != null)
-			{
-				for (int i = 0; i < _stars.Length; ++i)
-				{
-					if (i < _actor.Status.GRADE)
-						_stars[i].gameObject.SetActive(true);
-					else
-						_stars[i].gameObject.SetActive(false);
-				}
-			}
+			setStars(_actor.Status.GRADE);
 		}
 		else
 		{
@@ -206,17 +199,23 @@
 				if (_labelScouter != null)
 					_labelScouter.text = string.Empty;
 
-				if (_stars[0] != null)
-				{
-					for (int i = 0; i < _stars.Length; ++i)
-					{
-						if (i < _monInfo.Grade)
-							_stars[i].gameObject.SetActive(true);
-						else
-							_stars[i].gameObject.SetActive(false);
-					}
-				}
-			}
+				setStars(_monInfo.Grade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows as many stars as the grade says and hides the rest. A panel without a star row is
+	/// left alone.
+	/// </summary>
+	private void setStars(int grade)
+	{
+		if (_stars[0] == null)
+			return;
+
+		for (int i = 0; i < _stars.Length; ++i)
+		{
+			_stars[i].gameObject.SetActive(i < grade);
 		}
 	}
 
@@ -313,10 +312,15 @@
 	}
 
 	// 재료 예약 보기에서 사용.
+	/// <summary>
+	/// Previews a stat set in the stat labels, the star row and the battle point label. The grade
+	/// is taken as given, while the other values are merged with the actor's bonuses. Call it
+	/// after SetData, which draws the stars and battle point of its own source.
+	/// </summary>
 	public void SetStat(JSONObject statData)
 	{
-		// Attack, defence, HP, crit damage and battle point are truncated to int; evade and crit
-		// stay float.
+		// Grade, attack, defence, HP, crit damage and battle point are truncated to int; evade and
+		// crit stay float.
 		int grade = (int)statData["grade"].n;
 		int atk = (int)statData["attack"].n;
 		int def = (int)statData["defence"].n;
@@ -338,6 +342,11 @@
 			criDmg = _actor.Status.CRIDG - _actor.Stat.CRIDG + criDmg;	// 이미 합쳐진 스탯이 들어있으므로 부풀려지지 않게 원래 스탯은 빼준다.
 			battlePoint = _actor.GetBattlePoint() - _actor.Status.BattlePoint + battlePoint;	// 이미 장착해제된 스탯이 들어있으므로 부풀려지지 않게 원래 스탯은 빼준다.
 		}
+		// These replace the grade and battle point that SetBasicData drew from the source.
+		setStars(grade);
+		if (_labelScouter != null)
+			_labelScouter.text = LocalizeManager.Format("{0} : {1}", "전투력", battlePoint.ToString());
+
 		_attr[0].text = LocalizeManager.Format("[ff520f]{0}[-] {1}", "공격력", atk.ToString()); // "ff520f"은 주황 색상을 의미
 		_attr[1].text = LocalizeManager.Format("[ff520f]{0}[-] {1}", "방어력", def.ToString()); // "ff520f"은 주황 색상을 의미
 		_attr[2].text = LocalizeManager.Format("[ff520f]{0}[-] {1}", "체력", hp.ToString()); // "ff520f"은 주황 색상을 의미
